The position wrapper exposes bought and sold share counts only as two separate raw fields. Every caller that wants the net shares for a record has to read both and subtract them. A read-only net figure on the item itself is wanted, taken live from the native record.

Today `m_nSharesBot` and `m_nSharesSld` each mirror one native int through a getter and setter. The comment on the bought count says plainly that no derived value such as a difference is computed. Anyone reporting a net figure, such as a test checking a record with 300 bought and 100 sold, has to do the subtraction at the call site. That repeats the same two pointer reads wherever it is needed, and a caller could mix up the order.

I want a read-only property that returns bought minus sold, read straight from `m_pItem` on every get. It should match how the other properties work: no cached copy, so a write through either setter or a change on the native side shows on the next read. I am not adding a setter. A net value has no single native field to write into, and splitting a written net back into bought and sold would be guesswork. I am also not folding `m_nOpeningPosition` into it. How the opening position combines with today's trades is probably the native side's business, and the name should promise only what the arithmetic does. I am naming it `m_nNetShares` so it sits alongside the mirrored members, and placing it directly after the sold count.

For the record with 300 bought and 100 sold, callers get 300 and 100 today and must compute 200 themselves. With the change, `m_nNetShares` returns 200. A record with 0 bought and 500 sold gives -500, so the sign shows the direction. The subtraction runs in the default unchecked context. Counts are probably never negative, and then the result always fits in an int. Like every other member, it dereferences `m_pItem` without a check, so `isNull` must still be ruled out first.

The comment on the bought count becomes false and has to be corrected to point at the new property. No existing member changes, so current callers compile and behave as before. A test should pin the 300/100 case to 200, and should show that setting `m_nSharesSld` afterwards changes the net on the next read.

@@ -59,8 +59,8 @@
 
 	#region int PositionItem.m_nSharesBot
 		/// <summary>
-		/// The bought and sold counts are separate native ints, mirrored one-to-one. No derived
-		/// value such as a difference is computed here.
+		/// The bought and sold counts are separate native ints, mirrored one-to-one. Their
+		/// difference is offered read-only as m_nNetShares and is never stored.
 		/// </summary>
 		public unsafe int m_nSharesBot
 		{
@@ -86,6 +86,19 @@
 			}
 		}
 	#endregion	// PositionItem.m_nSharesSld
+
+	#region int PositionItem.m_nNetShares
+		/// <summary>
+		/// Read-only: bought minus sold shares, read from the native record on every get. Positive
+		/// means net bought, negative net sold; nothing is cached or written back.
+		/// </summary>
+		public unsafe int m_nNetShares
+		{
+			get {
+				return this.m_pItem->m_nSharesBot - this.m_pItem->m_nSharesSld;
+			}
+		}
+	#endregion	// PositionItem.m_nNetShares
 
 	#region int PositionItem.m_nTicketsBot
 		public unsafe int m_nTicketsBot
